When a player keeps adding chips to the same bet, only the first two get their own height. From the third chip on, every chip is sent to exactly the same point as the second, so the chips overlap and the pile no longer shows that more has been staked. The same happens on ODD and EVEN, which have their own fixed spots. Each further chip on a bet should come to rest one chip higher than the last, everywhere on the board. The first and second chips should stay exactly where they land today.

The target for a chip is chipEndPoint, and its depth is chosen from chipCount in SetBetChipLocation. The choice has only two outcomes: a count of 0 gives z = 0.015, and any other count gives z = 0.03. The first chip and the second are therefore separated properly, but the branch has nothing further to offer. A count of 2, 5 or 12 all fall into the same else and produce the same point.

The count really does go beyond one. TouchBoxBehaviour increments betBtnChosen.chipCount, and Roulette_Control hands chipEndPoint to each new BetChip as its endMarker. So a player who stakes repeatedly on one cell probably sees the chips from the third onward settle inside the second. Nothing in the depth choice suggests that two is meant as a limit; 0.03 is simply twice 0.015, which reads like the start of a progression that was never continued.

The same two-way choice is written out again in the ODD and EVEN cases, because those two bets use fixed coordinates and not the position of betBtnChosen. They share the defect, and repairing only SetBetChipLocation would leave them behind. It would even make them inconsistent with the rest of the board, since those cases assign localPosition after the general placement and so have the last word on depth.

The rule I want is that the depth is one chip step times the number of chips the pile will hold once this one lands, that is chipCount + 1. With a step of 0.015 this gives 0.015 for a count of 0 and 0.03 for a count of 1, which are exactly the current values, so the first two chips do not move. After that it keeps climbing by the same amount the present code already uses between the first chip and the second, so I do not have to guess a new spacing.

Take a cell whose local position has x = 0.2 and y = 0.1, with a chipCount of 2. Today the marker goes to (0.2, 0.1, 0.03), the same point a count of 1 gives. Under the new rule it goes to (0.2, 0.1, 0.045). For ODD with a chipCount of 3, the present lines put the marker at (0.371, -0.657, 0.03); the new ones put it at (0.371, -0.657, 0.06), with x and y untouched.

I could add a third branch, or continue the ladder in each of the three spots, but that only moves the point where chips begin to overlap and keeps three copies of the rule in step by hand. A single small method that takes x, y and the count is a better fit. SetBetChipLocation passes the chosen cell's local x and y, ODD and EVEN pass their fixed pairs, and the height is worked out in one place. The step becomes a private constant, so it neither shows in the inspector nor picks up a value from the scene.

I considered capping the height so that a very long run of chips cannot build a tower. I leave that out. Any cap brings back the overlap at some count, and the code gives no basis for picking a number. At this step ten chips reach only 0.15, which looks modest next to the fixed coordinates used for ODD and EVEN. If the game ever needs a limit, it belongs with whatever decides how many chips a bet may hold.

A negative count needs a decision, because the formula would put the marker at zero depth for -1 and on the far side for anything lower. The present else branch gives 0.03 there, which is more an accident of the comparison than a choice. I treat a negative count as an empty pile, so it yields 0.015. No legitimate bet should have a negative count, so I expect this to matter only if a count is ever mishandled elsewhere, but it is a small difference from today and worth stating.

The signatures and the public field stay as they are, so callers keep passing the same counts and reading the same transform. What they notice is the greater depth from a count of 2 upward. One thing still to check is RebetSetChip in TouchGridObject, which probably places chips on its own when a previous bet is repeated. If it uses fixed depths of its own, repeated piles may need a matching adjustment there, and that would be separate work. The comments that describe the old two-value rule have to change with it, since they would otherwise be false.

A test should place the marker for counts 0, 1, 2 and 3 on an ordinary cell and expect depths of 0.015, 0.03, 0.045 and 0.06, compared with a small float tolerance, while x and y stay equal to the cell's. The same four counts should be run through ODD and EVEN with their fixed coordinates, because those are the paths most easily forgotten. A last case with a count of -1 should expect 0.015.

@@ -12,11 +12,17 @@
 
   /// <summary>
   /// Set from the "ChipEndPoint" child in Start, so any value given elsewhere before Start is
-  /// replaced. SetBetChipLocation and the ODD and EVEN override cases move it in its parent's local
-  /// space.
+  /// replaced. Only PlaceChipMarker moves it, in its parent's local space, on behalf of
+  /// SetBetChipLocation and the ODD and EVEN override cases.
   /// </summary>
   [HideInInspector]
   public Transform chipEndPoint;
+
+  /// <summary>
+  /// Local z distance between two chips stacked on the same bet. The first chip rests one step
+  /// above zero, and each later chip rests one step above the chip before it.
+  /// </summary>
+  const float chipStackStep = 0.015f;
 
   /// <summary>
   /// In this class, only OverideBetChoice writes this flag, and it sets it to true; ResetAllNumbers
@@ -166,17 +172,23 @@
   //--------------------------------------------------------------------------
 
   void SetBetChipLocation(int chipCount) {
-    // chipCount picks the marker's depth only: 0 gives z = 0.015 and any other value, negative
-    // included, gives z = 0.03. x and y always come from betBtnChosen.
-    if (chipCount == 0) {
-      // The chosen cell's local x and y are copied directly into the marker's local position. They
-      // line up on screen only when both objects' parents share the same space.
-      chipEndPoint.localPosition = new Vector3(betBtnChosen.gameObject.transform.localPosition.x, betBtnChosen.gameObject.transform.localPosition.y, 0.015f);
-    } else {
-      // Same x and y as the first-chip case; only the depth changes to 0.03, twice the first-chip
-      // value.
-      chipEndPoint.localPosition = new Vector3(betBtnChosen.gameObject.transform.localPosition.x, betBtnChosen.gameObject.transform.localPosition.y, 0.03f);
-    }
+    // The chosen cell's local x and y are copied directly into the marker's local position. They
+    // line up on screen only when both objects' parents share the same space. chipCount picks the
+    // marker's depth only.
+    Vector3 cellPosition = betBtnChosen.gameObject.transform.localPosition;
+    PlaceChipMarker(cellPosition.x, cellPosition.y, chipCount);
+  }
+
+  //--------------------------------------------------------------------------
+  // Moves the chip marker to the top of a bet's stack
+  //--------------------------------------------------------------------------
+
+  void PlaceChipMarker(float x, float y, int chipCount) {
+    // chipCount is the number of chips already on the bet, so the next chip rests at level
+    // chipCount + 1: 0 gives z = 0.015, 1 gives 0.03, 2 gives 0.045 and so on. A negative count is
+    // treated as an empty stack, which keeps the marker above zero depth.
+    int stackLevel = Mathf.Max(chipCount, 0) + 1;
+    chipEndPoint.localPosition = new Vector3(x, y, stackLevel * chipStackStep);
   }
 
   //--------------------------------------------------------------------------
@@ -363,13 +375,9 @@
       touchGridArr[33].SetOnAsOveride();
       touchGridArr[35].SetOnAsOveride();
 
-      // Depth follows the same rule as SetBetChipLocation: 0.015 for chipCount 0, otherwise 0.03.
-      // The fixed x and y replace those copied from betBtnChosen a few lines earlier.
-      if (chipCount == 0) {
-        chipEndPoint.localPosition = new Vector3(0.371f, -0.657f, 0.015f);
-      } else {
-        chipEndPoint.localPosition = new Vector3(0.371f, -0.657f, 0.03f);
-      }
+      // The fixed x and y replace those copied from betBtnChosen before the switch; the depth
+      // grows with chipCount as it does for every other bet.
+      PlaceChipMarker(0.371f, -0.657f, chipCount);
       break;
 
     // Lights the 18 even numbers from 2 to 36.
@@ -394,12 +402,8 @@
       touchGridArr[34].SetOnAsOveride();
       touchGridArr[36].SetOnAsOveride();
 
-      // Same depth rule as the ODD case, with its own fixed x and the same y.
-      if (chipCount == 0) {
-        chipEndPoint.localPosition = new Vector3(-0.521f, -0.657f, 0.015f);
-      } else {
-        chipEndPoint.localPosition = new Vector3(-0.521f, -0.657f, 0.03f);
-      }
+      // Same stacking as the ODD case, with its own fixed x and the same y.
+      PlaceChipMarker(-0.521f, -0.657f, chipCount);
       break;
 
     // Black and Red each light a fixed list of 18 numbers, and the two lists together cover 1 to
